When a modify multi value request is serialized, the byte count and the values written after it can come from different states of the request. The list is read once for writing and again for sizing, and the live list stays in use throughout. If the sending code replaces the list, or adds or removes values in that time, the count no longer describes what follows, and the receiver misreads the message. Within one serialization, count and values must come from the same set of values. The byte layout, the request itself and the handling of a missing list stay as they are.

The body of this message is a byte count followed by the multi values, so the two have to agree. In serializeBean they are not tied together. It takes multiValueList from the bean, then calls getBeanSerializeSize(fmMsg), which goes back to fmMsg, fetches the bean again and calls getMultiValueList a second time. The comment there says the size is recomputed so the count matches the list passed next, but recomputing from the message is exactly what allows a mismatch: nothing guarantees the second fetch sees what the first one saw.

There are two windows. The first lies between the two getMultiValueList calls, where the request can be given another list. The second lies between sizing and serializeBuffer, where the same list can gain or lose values. The request is an ordinary bean with a setter, as deserializeBean shows by calling setMultiValueList, so code that keeps a reference to it after handing it over can do either from another thread. A wrong count is worse than an exception, because the message still goes out and the damage probably surfaces only when the other side reads it.

Take a request whose list holds one value A, and suppose for illustration that A and a second value B each add 20 bytes to the size. If the list is replaced by one holding A and B right after the first fetch, the present lines compute 40 from the new list and then hand serializeBuffer the old list with only A, so 40 is announced and 20 bytes of values follow. With the new lines there is one fetch: whichever list it returns is the one sized and written, giving 20 with A, or 40 with A and B.

The second window shows the opposite error. If B is appended to the same list after the size is computed, the present lines announce 20 and write both values, 40 bytes. Fetching once and keeping the reference would repair the first example but not this one, since the reference still points at the live list. That is why I copy the list into a new java.util.ArrayList and let both getMultiMessageSize and serializeBuffer work on the copy. B then simply misses this message, and the count of 20 is right for what is written.

Locking on the list would only help if every piece of code that touches it took the same lock, and nothing here suggests such an agreement. Keeping the list or its size in a field is worse: the upstream custom fields broker creates this serializer and holds it in a field, so one instance probably serves many messages, and state on it would open a new way to mix them up. A local copy per call needs no coordination. Since getBeanSerializeSize needs the same cast and fetch, both methods go through one private helper, so sizing on its own also walks a stable list.

A few cases need care. A request with no list currently passes null to the inherited helpers, and I do not want to decide here what that means, so the helper returns null rather than letting the ArrayList constructor fail on it. The cast stays, so a wrong bean type still throws InvalidCastException. The copy is shallow: a value object altered between sizing and writing can still skew the count, and copying the values themselves would need knowledge of their type that does not belong here.

There is also a limit on the caller's side. The buffer is probably allocated from an earlier getBeanSerializeSize call, so a list that grows before serializeBean starts can still be too large for it; that belongs to whoever allocates. serializeBean also stops going through the overridable getBeanSerializeSize, so it is worth checking that no derived class overrides that method; I expect none does.

A test should use a request whose getMultiValueList returns a different list on each call, if the bean can be subclassed, and assert that the written count matches the values that follow. A second should serialize an unchanging request and compare its bytes with today's output, and confirm that the request still holds its own list object afterwards.

@@ -1,7 +1,7 @@
 /*
  * Converts a modify-multi-value request bean to and from bytes, using only its multi value list
- * and the inherited multi list helpers. serializeBean takes its byte count from
- * getBeanSerializeSize and writes that count plus the list through serializeBuffer.
+ * and the inherited multi list helpers. serializeBean copies the list once, takes the byte
+ * count from that copy and writes the count plus the copy through serializeBuffer.
  * deserializeBean creates a new request and sets its list from deserializeList. Headers are left
  * untouched.
  */
@@ -27,10 +27,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			// The cast throws InvalidCastException for any other bean type, so this serializer
-			// only fits modify multi value requests.
-			CustomFieldsDataModifyMultiValueRequest customFieldsDataModifyMultiValueRequest = (CustomFieldsDataModifyMultiValueRequest)fmMsg.getBean();
-			java.util.List multiValueList = customFieldsDataModifyMultiValueRequest.getMultiValueList();
+			java.util.List multiValueList = this.copyMultiValueList(fmMsg);
 			return this.getMultiMessageSize(multiValueList);
 		}
 
@@ -49,11 +46,10 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable fmMsg, global::java.nio.ByteBuffer buffer)
 		{
-			CustomFieldsDataModifyMultiValueRequest customFieldsDataModifyMultiValueRequest = (CustomFieldsDataModifyMultiValueRequest)fmMsg.getBean();
-			java.util.List multiValueList = customFieldsDataModifyMultiValueRequest.getMultiValueList();
-			// The size is recomputed from the message so the count written matches the list passed
-			// next.
-			int beanSerializeSize = this.getBeanSerializeSize(fmMsg);
+			// The size is taken from the same copy that is written next. Going back to the message
+			// for it could count a list that was replaced or changed in the meantime.
+			java.util.List multiValueList = this.copyMultiValueList(fmMsg);
+			int beanSerializeSize = this.getMultiMessageSize(multiValueList);
 			this.serializeBuffer(beanSerializeSize, buffer, multiValueList);
 		}
 
@@ -69,5 +65,24 @@
 			customFieldsDataModifyMultiValueRequest.setMultiValueList(this.deserializeList(buffer));
 			return customFieldsDataModifyMultiValueRequest;
 		}
+
+		/// <summary>
+		/// Returns a separate copy of the request's multi value list, or null when the request has
+		/// no list. The copy fixes which values are in the list and their order; the value objects
+		/// themselves are shared with the request.
+		/// </summary>
+		private java.util.List copyMultiValueList(Cerealizable fmMsg)
+		{
+			// The cast throws InvalidCastException for any other bean type, so this serializer
+			// only fits modify multi value requests.
+			CustomFieldsDataModifyMultiValueRequest customFieldsDataModifyMultiValueRequest = (CustomFieldsDataModifyMultiValueRequest)fmMsg.getBean();
+			java.util.List multiValueList = customFieldsDataModifyMultiValueRequest.getMultiValueList();
+			if (multiValueList == null)
+			{
+				// The inherited helpers decide what a missing list means.
+				return null;
+			}
+			return new java.util.ArrayList(multiValueList);
+		}
 	}
 }
